The angle of a point lying just below the positive x axis can come back as exactly 2π, a full turn, while a point on the axis gives 0. An angle should always be at least 0 and strictly less than 2π, so that one direction never has two values and callers that sort or divide by a full turn stay in range. All other angles must stay as they are.

mcangle takes the angle from RealAtan2(y, x) and, when it is negative, adds System.Math.PI * 2. The aim is a non-negative result, and the shift does achieve that. What it misses is the upper end. The exact sum is always below 2π, but the sum is a double, and doubles near 6.28 are about 8.9e-16 apart. Any negative angle smaller in size than about 4.4e-16 therefore vanishes in the addition, and the result is 2π itself.

Such inputs are not exotic. The sine of the double closest to 2π is about -2.4e-16 and its cosine is 1, so a point computed from a full turn lands exactly there. With x = 1 and y = -2.4e-16, RealAtan2 should give about -2.4e-16; the present code adds 2π and stores 6.283185307179586. With the bound enforced, the same point stores 0. For x = 0 and y = -1 the angle is -π/2, the sum is about 4.712, and both versions store that.

I want to test the sum after the shift instead of comparing the raw angle with a small tolerance. A tolerance would be a guess: too wide and it flattens angles that a double can still tell apart from 2π, too narrow and the full turn slips through. Comparing the result with the same full-turn value that was added catches precisely the cases where rounding has lost the difference. For y = -1e-15 and x = 1 the sum is still one step below 2π, about 6.283185307179585, and it should stay so. When the sum does reach 2π, I could return the largest double below it, but 0 is the better answer: it is the same direction to within the lost amount, and it matches what a point on the axis gives.

The check can sit after both branches. An angle that was not negative is at most π, so it never meets the bound and passes through untouched. A negative zero from RealAtan2 also fails the angle < 0 test and is stored as it is today, which compares equal to 0. The domain error for (0, 0) and the demand for real inputs come before any of this and need no change. The summary on mcangle says nothing about the range, so it should now state it. The matrix kernels probably reach mcangle for each cell, in which case they gain the same bound; that still has to be checked, since a kernel with its own shift would keep the old value.

A test should pin x = 1 with y = -1e-20 and with y = -2.4e-16 to 0, and x = 1 with y = -1e-15 to a value strictly below 2π and above 6. It should also hold x = 0, y = -1 at 3π/2 and x = -1, y = 0 at π, so that the ordinary shift and the unshifted branch are both covered.

@@ -520,9 +520,9 @@
   }
 
   /// <summary>
-  /// Computes the angle of the point whose x is a.rp and whose y is b.rp. Each input must have a
-  /// zero imaginary part, and bp gets index 1 or 2 for the one that does not. The point (0, 0) gets
-  /// a domain error.
+  /// Computes the angle of the point whose x is a.rp and whose y is b.rp. The result is at least 0
+  /// and strictly less than 2π. Each input must have a zero imaginary part, and bp gets index 1 or
+  /// 2 for the one that does not. The point (0, 0) gets a domain error.
   /// </summary>
   internal static void mcangle(ref num_val res, ref num_val a, ref num_val b)
   {
@@ -543,15 +543,22 @@
     double y = b.rp;
     // RealAtan2 takes y first, then x, so b supplies y.
     angle = RealAtan2(y, x);
+    double fullTurn = System.Math.PI * 2;
     // A negative angle is shifted up by 2π so the result is not negative; e.g. -π/2 becomes 3π/2,
     // about 4.712.
     if(angle < 0)
     {
-      result = angle + System.Math.PI * 2;
+      result = angle + fullTurn;
     }
     else
     {
       result = angle;
+    }
+    // A negative angle smaller in size than about 4.4e-16 is lost in the addition and the sum
+    // rounds to 2π itself. That is the direction of the positive x axis, so it becomes 0.
+    if(result >= fullTurn)
+    {
+      result = 0d;
     }
     res.rp = result;
     res.ip = 0d;
